In the context menu of an image, the entries that open the image group viewer are written out separately for an image in one group and for an image in several, once for viewing and once for creating a point. The entry that shows the image viewer is likewise repeated for transient and persisted images. Any change to one of these entries has to be made in several places and can easily miss one. Each of them should be described in a single place. The menu itself must stay as it is: same entries, texts, icons, order and commands for every image.

The image menu offers two ways into the image group viewer: one simply opens it, the other opens it to create a new point. Both use the command CommandNames.ViewImageGroup and both pass an ImageGroupViewerParameters. The only functional difference is the last argument, false for viewing and true for creating a point. Text, second text and icon differ as well, but they follow directly from which of the two purposes is meant.

The code does not express it that way. It first asks whether imageGroups.Count is greater than 1. If so, it builds two submenu nodes by hand and fills both inside one loop; otherwise it builds two direct entries by hand. Two purposes times two shapes makes four constructions of ImageGroupViewerParameters, each with its own pair of ObjectProvider calls and its own literal flag. Those four have to agree, and nothing but careful reading keeps them in agreement.

The cause is that the count is tested on the outside and the purpose is spelled out on the inside. The reader has to compare the direct point entry with the point children of the submenu to see that they mean the same thing. If the viewer ever needs another parameter, it is easy to supply it in three places and leave the fourth behind, and then an image in one group behaves differently from an image in two.

I turn this inside out. One method builds the complete entry for one purpose, and the menu asks for it twice, with createNewPoint false and then true. The method decides between a direct command and a submenu itself. The comment above the block, which says that two or more groups give submenus and exactly one gives direct commands, remains correct, because that is still what the two calls produce.

I consider passing text, second text and icon into the method as arguments, but reject it. The three values always belong together, and separate arguments would let a caller combine the viewer text with the point icon. Picking them from createNewPoint keeps each set whole, and it ties the flag handed to the viewer to the same decision. A boolean argument is not the most readable thing at a call, so I name it in both calls.

The parameters object is needed in both shapes, so I build it in a local function inside the new method. It takes only the group, since the image and the flag are already at hand there. That leaves a single construction of ImageGroupViewerParameters for these entries. A separate private method would work too, but nothing else in this menu needs it, and the class is partial, so I prefer not to add more names to it than necessary.

Take an image in a single group labelled Facade. Today the else branch adds a direct entry with ContextMenuItem_ImageGroup_OpenViewer, ImageGroupContext and false, then one with ContextMenuItem_ImageGroup_Create_New_Point, NewImageGroupPointContext and true, both on imageGroups.FirstOrDefault(). With the new method, Count is 1, so each call returns a direct entry on imageGroups[0] with those same values. The second text stays bare here, without the label, exactly as it is now.

Take an image in two groups labelled Facade and Roof. Today the two submenu nodes carry no command, and each receives a child Facade and a child Roof, whose second text is the constant followed by the label and whose icon is ContextMenu_ImageDocument. The new method returns a node without a command and gives it the same two children. The children under the viewer entry pass false and those under the point entry pass true. The groups are sorted by name with NaturalStringComparer before any of this, and the loop walks the list in that order.

There is one small difference in the work done. The present loop fetches the representation of a group once and uses its label for both submenus; two independent calls fetch it once per submenu. That is two lookups per group each time the menu is built, for what is probably a handful of groups. Handing prepared labels around would avoid it, but it would make the method harder to follow for very little. In the single-group case the representation is still not fetched at all.

The second repetition sits at the end of the menu. The persisted branch adds the node from NewShowImageViewerNodeViewModel and then, if the image is an IEntity, the delete entry. The else branch, for transient images, adds the very same viewer node and nothing more. The viewer entry therefore does not depend on that condition at all; it only looks as though it does. I move it behind the block, so that it is added once for every image, and the else branch disappears.

Delete must stay limited to persisted images, though, and it must stay after the viewer entry. So I keep the answer of IsTransientNoThrow in a local and test it again in front of the IEntity check. Asking the image a second time would read much the same, but the local makes it plain that both sections rest on one answer. A transient image that is an IEntity gets no delete entry today, because its branch never reaches that check, and with the combined condition it gets none afterwards either.

The comment on the select entries says they are appended in both branches. With the else branch gone that wording is wrong, so I rephrase it to say that they are appended for every image, including transient ones. The comment on delete gains the word persisted for the same reason. The comment at the top of the block, saying that transient images get only the viewer entry and the select items below, still describes the result and stays.

For callers nothing moves. GetImageContextMenu keeps its name, parameter and return type, and the overload that also accepts a Ray3 simply forwards to it. One assumption in the new signature is that the list holds IImageGroup elements. That is very probably so, because each element already goes into ObjectProvider<IImageGroup>.TryCreate, but the build has to confirm it. I also state in the documentation that the list must contain at least one group, since an empty one would yield a submenu without children.

A test should pin the shape of the menu rather than the new method. For one group I would check two direct entries with the flags false and true, and for two groups two submenus with the labels in natural order and the matching flag on every child. For a transient image that is also an IEntity I would check that the viewer entry appears exactly once and delete not at all. For a persisted one, the viewer entry should appear once and be followed directly by delete. Those cases cover every condition I touch, and they should hold equally for the menu as it is built today.

@@ -101,7 +101,8 @@
 			// Transient images get only the viewer entry and the select items below; grouping,
 			// linking, georeferencing, export, rename, calibration and delete require a persisted
 			// image.
-			if (!image.IsTransientNoThrow()) // Do not show any camera specific entries for transient images.
+			var isTransient = image.IsTransientNoThrow();
+			if (!isTransient) // Do not show any camera specific entries for transient images.
 			{
 				// ImageGroups
 				var imageGroups = this.documentContext.QueryCache.ImageToImageGroup[image].OrderBy(ig => ig.Name, NaturalStringComparer.DefaultInstance).ToList();
@@ -111,69 +112,8 @@
 					// With two or more groups the viewer and new-point entries become submenus
 					// with one child per group; with exactly one group they are direct commands on
 					// that group.
-					if (imageGroups.Count > 1)
-					{
-						var imageGroupExpanderMenuItem = new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-							new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_ImageGroup_OpenViewer,
-								ImageGroupContext,
-								Properties.Resources.ContextMenu_ImageGroup_16));
-						contextMenu.Children.Add(imageGroupExpanderMenuItem);
-
-						var imageGroupPointCollectionExpanderMenuItem = new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-							new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_ImageGroup_Create_New_Point,
-								NewImageGroupPointContext,
-								Properties.Resources.ContextMenu_PointImageEstimation_16));
-						contextMenu.Children.Add(imageGroupPointCollectionExpanderMenuItem);
-
-						foreach (var imageGroup in imageGroups)
-						{
-							var representation = imageGroup.Representation(this.documentContext.Perspective);
-
-							imageGroupExpanderMenuItem.Children.Add(
-								new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-									new ContextMenuItemViewModel(representation.Label, ImageGroupContext + representation.Label,
-										Properties.Resources.ContextMenu_ImageDocument,
-										ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
-										new ImageGroupViewerParameters(this.documentContext,
-											ObjectProvider<IImageGroup>.TryCreate(imageGroup),
-											ObjectProvider<IImage>.TryCreate(image),
-											false))));
-
-							imageGroupPointCollectionExpanderMenuItem.Children.Add(
-								new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-									new ContextMenuItemViewModel(representation.Label, NewImageGroupPointContext + representation.Label,
-										Properties.Resources.ContextMenu_ImageDocument,
-										ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
-										new ImageGroupViewerParameters(this.documentContext,
-											ObjectProvider<IImageGroup>.TryCreate(imageGroup),
-											ObjectProvider<IImage>.TryCreate(image),
-											true))));
-						}
-					}
-					else
-					{
-						contextMenu.Children.Add(
-							new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-								new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_ImageGroup_OpenViewer,
-									ImageGroupContext,
-									Properties.Resources.ContextMenu_ImageGroup_16,
-									ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
-									new ImageGroupViewerParameters(this.documentContext,
-										ObjectProvider<IImageGroup>.TryCreate(imageGroups.FirstOrDefault()),
-										ObjectProvider<IImage>.TryCreate(image),
-										false))));
-						
-						contextMenu.Children.Add(
-							new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
-								new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_ImageGroup_Create_New_Point,
-									NewImageGroupPointContext,
-									Properties.Resources.ContextMenu_PointImageEstimation_16,
-									ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
-									new ImageGroupViewerParameters(this.documentContext,
-										ObjectProvider<IImageGroup>.TryCreate(imageGroups.FirstOrDefault()),
-										ObjectProvider<IImage>.TryCreate(image),
-										true))));
-					}
+					contextMenu.Children.Add(NewImageGroupViewerNodeForImage(image, imageGroups, createNewPoint: false));
+					contextMenu.Children.Add(NewImageGroupViewerNodeForImage(image, imageGroups, createNewPoint: true));
 
 					AddSeparator(contextMenu.Children);
 				}
@@ -252,23 +192,71 @@
 
 					AddSeparator(contextMenu.Children);
 				}
-				contextMenu.Children.Add(NewShowImageViewerNodeViewModel(this.documentContext, new[] { image }));
-
-				// Delete is offered only when the image is also an entity.
-				if (image is IEntity entity)
-				{
-					contextMenu.Children.Add(new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, entity)));
-				}
-			}
-			else
-			{
-				contextMenu.Children.Add(NewShowImageViewerNodeViewModel(this.documentContext, new[] { image }));
-			}
-			
-			// Select entries are appended in both branches, including for transient images.
+			}
+
+			// The viewer entry is offered for every image, persisted or transient.
+			contextMenu.Children.Add(NewShowImageViewerNodeViewModel(this.documentContext, new[] { image }));
+
+			// Delete is offered only when the image is persisted and also an entity.
+			if (!isTransient && image is IEntity entity)
+			{
+				contextMenu.Children.Add(new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, entity)));
+			}
+
+			// Select entries are appended for every image, including transient ones.
 			AddSelectItemContextMenu(contextMenu, image);
 
 			return contextMenu;
+		}
+
+		/// <summary>
+		/// Creates the entry that opens the image group viewer for an image. It is a direct command if the image
+		/// belongs to exactly one group, otherwise a submenu with one child per group.
+		/// </summary>
+		/// <param name="image">The <see cref="IImage"/> the viewer is opened with.</param>
+		/// <param name="imageGroups">The groups containing the image, in display order. Must hold at least one group.</param>
+		/// <param name="createNewPoint">True to open the viewer for creating a new point, false to only view the group.</param>
+		/// <returns>A <see cref="NodeViewModel{ContextMenuItemViewModel}"/> representing a context menu entry.</returns>
+		private Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel> NewImageGroupViewerNodeForImage(IImage image, IReadOnlyList<IImageGroup> imageGroups, bool createNewPoint)
+		{
+			var text = createNewPoint
+				? Properties.Resources.ContextMenuItem_ImageGroup_Create_New_Point
+				: Properties.Resources.ContextMenuItem_ImageGroup_OpenViewer;
+			var context = createNewPoint ? NewImageGroupPointContext : ImageGroupContext;
+			var icon = createNewPoint
+				? Properties.Resources.ContextMenu_PointImageEstimation_16
+				: Properties.Resources.ContextMenu_ImageGroup_16;
+
+			if (imageGroups.Count == 1)
+			{
+				return new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
+					new ContextMenuItemViewModel(text, context, icon,
+						ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
+						NewViewerParameters(imageGroups[0])));
+			}
+
+			var expanderMenuItem = new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
+				new ContextMenuItemViewModel(text, context, icon));
+
+			foreach (var imageGroup in imageGroups)
+			{
+				var representation = imageGroup.Representation(this.documentContext.Perspective);
+
+				expanderMenuItem.Children.Add(
+					new Windows.ViewModels.NodeViewModel<ContextMenuItemViewModel>(
+						new ContextMenuItemViewModel(representation.Label, context + representation.Label,
+							Properties.Resources.ContextMenu_ImageDocument,
+							ApplicationCommand.Create(CommandNames.ViewImageGroup, false),
+							NewViewerParameters(imageGroup))));
+			}
+
+			return expanderMenuItem;
+
+			ImageGroupViewerParameters NewViewerParameters(IImageGroup viewedGroup) =>
+				new ImageGroupViewerParameters(this.documentContext,
+					ObjectProvider<IImageGroup>.TryCreate(viewedGroup),
+					ObjectProvider<IImage>.TryCreate(image),
+					createNewPoint);
 		}
 
 		#endregion
